The project user on a kanban tile has two computed values, TrimmedName and IsCurrentUserAssociated, but listeners are never told when either changes, so a bound label or highlight can go stale after new data arrives. Loading view data also announces each property while later ones still hold the previous user's values. Please announce TrimmedName when the label really changes and IsCurrentUserAssociated whenever the user id changes to another entity. When view data is loaded, listeners should hear about changes only after all values are in place, with validation run once. Single assignments should otherwise behave as today.

This view model stands for one user on a kanban tile. Its stored properties announce themselves well enough: a setter compares, stores, validates and then fires for its own name. The two values that the tile is probably most interested in, TrimmedName and IsCurrentUserAssociated, are computed from those properties, and nothing fires for them. The Initials setter says "Initials" and stops there, although TrimmedName returns Initials whenever they are not empty. The ProjectUserEntityId setter says "ProjectUserEntityId" and stops, although the association is worked out from that id.

The second weakness is timing. CopyFromViewData assigns FullName first and Initials last, and each setter fires immediately. A listener that reacts to FullName and reads the label at that moment sees the new name beside the old initials. If I only add computed notifications to the setters, I make this worse, because the label can then be announced once for the full name and again for the initials within one load. So both belong to the same piece of work: the computed values need an announcement, and the announcement has to wait until the user is whole.

A concrete case: a fresh instance receives view data with FullName "x y z" and Initials "QZ". Under the present code the FullName event goes out while Initials is still null, so a listener reading the label then gets "XZ". Later the Initials event goes out and the label is now "QZ", but no event carries the name TrimmedName, so anything bound to that name is never told. Under the new code all six values are stored first. Then the events for the changed stored properties go out in assignment order, and one TrimmedName event follows, at which point the label already reads "QZ".

A second case starts from that same user and assigns FullName "x w z" directly. Today there is one FullName event, which is right. With the new code there is still exactly one, since Initials decide the label and it stays "QZ". If the initials are empty instead, the label is "XZ" both before and after, so again nothing is announced for it. Assigning Initials "AB" gives two events, Initials and then TrimmedName.

To know whether the label really changed, I keep the last label that listeners heard of and compare against it. The alternative is to compute the label before and after each assignment, but during a load the "before" has to survive six setters, so a field is needed anyway. The field starts as an empty string, which matches a new instance with neither initials nor full name. Initials going from null to an empty string still fire their own event, because the stored texts differ, yet the label does not move and stays quiet.

I treat IsCurrentUserAssociated differently on purpose. Comparing its old and new value means asking ApplicationService for the active user from inside a setter, which no setter does today. The parent element creates these users both with plain new and through ViewModelService.InitViewModel, and I don't want assigning an id to depend on whether the application service is ready at that moment. So I announce the association whenever the id itself is announced and let the listener read it. The price is an occasional event for a value that stays false, which is harmless.

The id setter has a subtlety worth preserving. It always stores and validates the new id, but notifies only for null to non-null or for an id that differs ignoring version. I keep that condition exactly and turn it into a flag. The association also ignores version, so a change of version only cannot alter it through the id, and staying silent for both is consistent.

For the load I hold the names of changed properties in a list while the copy runs and release them at the end. The setters stay the only way in, so the copy still uses the same comparisons as a direct assignment. The other route is to have CopyFromViewData write the backing fields and fire everything afterwards, but that duplicates each comparison, including the version rule, and the two versions would eventually drift apart.

All five plain setters currently repeat the same compare, store, validate and fire sequence, along with an oldElement__ local that nothing reads. Since each of them now has to respect the hold, I route them through one generic method rather than teach the same rule five times. EqualityComparer's default gives the same answers as the present inequality operators here: text for strings, value for the bool, reference for the list of Guids. Assigning the same list instance therefore remains a silent no-op.

Validation follows the same path. A direct assignment validates before its event, as now. During a load, validation can run up to six times at present, once per changed value and always for the id. With the hold it runs once, after the last value is stored and before the first event. I run it even if nothing changed, because the id assignment makes sure of at least one run per load today and I see no reason to take that away.

Exceptions need care, because a hold that is never released silences the object for good. The cast stays outside the hold, so view data of the wrong type throws before anything begins. The assignments sit in a try with the release in finally, so values stored before a failure are still announced, much as they are now. The release also clears the list before it validates or fires, so a listener that throws cannot leave the hold in place. One difference follows: a throwing listener no longer stops the remaining values from being copied, because they are all stored by then.

Clearing the list first also settles re-entrancy. If a listener assigns a property while a load is being announced, that assignment is handled at once, with its own validation and events. If it changes the label, the inner announcement records the new label, and the outer one then finds nothing left to say, so the label is not announced twice for one value.

Some limits remain. If the application's active user changes while the id stays put, IsCurrentUserAssociated changes without an event; I have no signal for that here, so I say so in a comment rather than imply more. FirePropertyChanged comes from the base class, and it still has to be checked that it does nothing beyond notifying, such as marking the object as modified, when it receives the name of a computed property. The parent probably listens for particular names, so two further names should not disturb it.

Tests should record event names together with the label read at each event. A load with a full name and initials should show every event seeing the final label, with TrimmedName last and only once. Loading the same data again should produce no events. Direct assignments should cover a full name hidden behind initials, initials cleared so that the label falls back to the full name, an id replaced by another entity, and an id that differs only in version, which must stay silent while the new id is kept.

@@ -2,7 +2,9 @@
  * Holds one project user shown on a kanban element tile: full name, login, initials, project group
  * ids, a current-user flag and the user's entity id. Values come from the matching view data
  * through CopyFromViewData and go back through CopyToViewData. Each public setter reruns every
- * validator and raises a change notification only when the value actually changes. Two computed
+ * validator and raises a change notification only when the value actually changes. A copy from
+ * view data holds both back until all values are in place, so listeners never see a half-copied
+ * user. Changes of the computed values are announced after those they derive from. Two computed
  * values serve the parent element view model in this document. IsCurrentUserAssociated matches the
  * user's entity id against the application's active user, and TrimmedName builds a short label
  * from the initials or the full name; the parent sorts and caps its displayed users with them.
@@ -28,18 +30,9 @@
             }
             set
             {
-                // String inequality compares text, so assigning equal text is a no-op and neither
-                // Validate nor the event runs.
-                if (_fullName != value) 
-                {
-                    var oldElement__ = _fullName;
-                    _fullName = value;
-
-                    // Validate reruns the checks for all six properties, not only this one, before
-                    // listeners hear of the change.
-                    Validate();
-                    FirePropertyChanged("FullName");
-                }
+                // Strings are compared by text, so assigning equal text is a no-op and neither
+                // Validate nor any event runs.
+                StoreValue(ref _fullName, value, "FullName");
             }
         }
         
@@ -52,14 +45,7 @@
             }
             set
             {
-                if (_isCurrentUser != value) 
-                {
-                    var oldElement__ = _isCurrentUser;
-                    _isCurrentUser = value;
-
-                    Validate();
-                    FirePropertyChanged("IsCurrentUser");
-                }
+                StoreValue(ref _isCurrentUser, value, "IsCurrentUser");
             }
         }
         
@@ -75,15 +61,12 @@
                 // The new id is always stored and validated, even when no notification follows.
                 var oldProjectUserEntityId = _projectUserEntityId;
                 _projectUserEntityId = value;
-                Validate();
                 // Notifies on null to non-null, or when the old id differs from the new one
                 // ignoring version. Null to null is silent, and so is a change of version only,
                 // although the new value is kept.
-                if ((oldProjectUserEntityId == null && _projectUserEntityId != null) || 
-                    (oldProjectUserEntityId != null && !oldProjectUserEntityId.EqualsIgnoreVersion(_projectUserEntityId)))
-                {
-                    FirePropertyChanged("ProjectUserEntityId");
-                }
+                bool isOtherEntity = (oldProjectUserEntityId == null && _projectUserEntityId != null) ||
+                    (oldProjectUserEntityId != null && !oldProjectUserEntityId.EqualsIgnoreVersion(_projectUserEntityId));
+                CompleteAssignment("ProjectUserEntityId", isOtherEntity);
             }
         }
 
@@ -124,17 +107,26 @@
 
         /// <summary>
         /// The cast throws if the view data is of another type. Every assignment goes through its
-        /// setter, so each changed value triggers Validate and its own event.
+        /// setter, but Validate runs only once and the events follow only when all values are
+        /// stored.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var castedViewData = (CoreViewDatas.ElementKanbanBoardPaneElementProjectUserViewData) viewData;
-            FullName = castedViewData.FullName;
-            IsCurrentUser = castedViewData.IsCurrentUser;
-            ProjectUserEntityId = castedViewData.ProjectUserEntityId;
-            Login = castedViewData.Login;
-            MemberProjectGroupUuids = castedViewData.MemberProjectGroupUuids;
-            Initials = castedViewData.Initials;
+            _heldChanges = new List<string>();
+            try
+            {
+                FullName = castedViewData.FullName;
+                IsCurrentUser = castedViewData.IsCurrentUser;
+                ProjectUserEntityId = castedViewData.ProjectUserEntityId;
+                Login = castedViewData.Login;
+                MemberProjectGroupUuids = castedViewData.MemberProjectGroupUuids;
+                Initials = castedViewData.Initials;
+            }
+            finally
+            {
+                ReleaseHeldChanges();
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -172,7 +164,8 @@
             {
                 // Returns false when no user is active or this user has no id. Otherwise the ids
                 // are compared ignoring version, so another version of the same entity still
-                // matches.
+                // matches. Listeners are told to read this again when the id changes to another
+                // entity; a change of the active user alone is not announced.
                 var activeUser = ApplicationService.ActiveUser;
                 if (activeUser == null || ProjectUserEntityId == null)
                 {
@@ -186,7 +179,8 @@
         {
             get
             {
-                // Non-empty Initials always win over anything derived from the full name.
+                // Non-empty Initials always win over anything derived from the full name, so a new
+                // full name behind them changes no label and announces none.
                 if (!String.IsNullOrEmpty(Initials))
                 {
                     return this.Initials;
@@ -214,14 +208,7 @@
             }
             set
             {
-                if (_login != value)
-                {
-                    var oldElement__ = _login;
-                    _login = value;
-
-                    Validate();
-                    FirePropertyChanged("Login");
-                }
+                StoreValue(ref _login, value, "Login");
             }
         }
 
@@ -238,14 +225,7 @@
             }
             set
             {
-                if (_memberProjectGroupUuids != value)
-                {
-                    var oldElement__ = _memberProjectGroupUuids;
-                    _memberProjectGroupUuids = value;
-
-                    Validate();
-                    FirePropertyChanged("MemberProjectGroupUuids");
-                }
+                StoreValue(ref _memberProjectGroupUuids, value, "MemberProjectGroupUuids");
             }
         }
 
@@ -272,14 +252,7 @@
             }
             set
             {
-                if (_initials != value)
-                {
-                    var oldElement__ = _initials;
-                    _initials = value;
-
-                    Validate();
-                    FirePropertyChanged("Initials");
-                }
+                StoreValue(ref _initials, value, "Initials");
             }
         }
 
@@ -288,6 +261,94 @@
         {
             string errorMessage = null;
             SetValidationError("Initials", errorMessage);
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Names of the properties changed by a running copy, in the order of assignment. Null when
+        /// no copy is running; setters then validate and notify at once.
+        /// </summary>
+        private List<string> _heldChanges;
+
+        /// <summary>
+        /// The label listeners last heard of. A new instance has neither initials nor a full name,
+        /// so its label starts out empty.
+        /// </summary>
+        private string _announcedTrimmedName = string.Empty;
+
+        /// <summary>
+        /// Stores the value unless it equals the present one: strings by text, lists by reference.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            CompleteAssignment(propertyName, true);
+        }
+
+        /// <summary>
+        /// Validates and announces a stored value, or only notes its change while a copy is running.
+        /// </summary>
+        private void CompleteAssignment(string propertyName, bool isChanged)
+        {
+            if (_heldChanges != null)
+            {
+                if (isChanged)
+                {
+                    _heldChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            Validate();
+            if (isChanged)
+            {
+                AnnounceChanges(new List<string> { propertyName });
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of a copy: validates once, then announces everything that changed.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            // The hold is lifted first, so an assignment made by a listener is handled at once.
+            var changes = _heldChanges;
+            _heldChanges = null;
+            Validate();
+            AnnounceChanges(changes);
+        }
+
+        /// <summary>
+        /// Fires the events of the changed properties, then those of the computed values.
+        /// </summary>
+        private void AnnounceChanges(List<string> changes)
+        {
+            foreach (var propertyName in changes)
+            {
+                FirePropertyChanged(propertyName);
+            }
+
+            // Not compared with its old value, so that no setter has to ask for the active user.
+            if (changes.Contains("ProjectUserEntityId"))
+            {
+                FirePropertyChanged("IsCurrentUserAssociated");
+            }
+
+            // Only a label that really differs is announced: without initials, "x y z" and "x w z"
+            // both give "XZ".
+            var trimmedName = TrimmedName;
+            if (_announcedTrimmedName != trimmedName)
+            {
+                _announcedTrimmedName = trimmedName;
+                FirePropertyChanged("TrimmedName");
+            }
         }
 
         #endregion
